The address on a tourist built from a voucher is wrong whenever a street line is missing. With no second line it ends in a stray comma, with no first line it starts with one, and with neither it is a lone comma. The joined text can also exceed the 100 characters that the address field allows, so two reasonable lines can make the tourist fail validation. The address should hold only lines that contain text, be empty when there are none, and be shortened to fit the limit. Addresses that are already correct must stay as they are.

The constructor builds Address by handing both street lines to string.Join with a comma, whatever they contain. string.Join treats a null element as an empty string and still writes the separator around it, so a missing line leaves its comma behind. The comment above the call admits as much for the second line, but the same happens when only the first is missing. A second address line is something many people never fill in, so this is probably the ordinary case rather than a rare one.

With "12 Harbour Road" and a null second line, the present code gives "12 Harbour Road,". With a null first line and "Flat 4" it gives ",Flat 4", and with two empty lines it gives ",", which looks like an address to any check for presence. After the change these become "12 Harbour Road", "Flat 4" and an empty string. With both lines filled, "12 Harbour Road" and "Flat 4" give "12 Harbour Road,Flat 4" both before and after.

The second half of the problem is length. Address carries MaxLength(100), yet the constructor joins two independent strings without looking at the total. Two lines of 60 characters make 121, which is over the limit although neither line is remarkable. Even a single line of exactly 100 characters fails today, because the stray comma brings it to 101. The limit applies to a value this class composes itself, so I think composing it within the limit is this class's job too.

For the blank lines I filter before joining rather than trimming commas off the result. Trimming would handle the three examples, but it would also alter a street line that itself ends in a comma and fits perfectly well. Filtering with string.IsNullOrWhiteSpace also covers a line of only spaces, which would otherwise leave a comma followed by nothing useful. Lines that do hold text go in untouched, including any spaces around them, so an address that is fine now comes out identical. The separator stays a bare comma, since whoever reads the JSON may rely on it.

When neither line has text, string.Join over an empty sequence returns an empty string, and I keep that instead of turning it into null. The constructor already prefers an empty string for LoyaltyCardNumber so that the JSON carries the key with an empty value, and following that keeps the output consistent. Address has no Required attribute, and MaxLength accepts an empty string, so validation has no objection.

For the length I considered dropping the second line entirely when the total is too long. That loses more than necessary, and it does nothing for a first line that is too long on its own. Raising the limit is not an option either, because it most likely mirrors what the receiving side accepts. Cutting the joined text keeps the start of the address, which is normally its most useful part. It does lose the tail silently, and that is a deliberate trade: a shortened optional address seems better than a whole tourist failing validation over it.

The cut needs care in two spots. With a first line of 99 characters and a second of 5, the joined text is 105 characters and the hundredth is the comma, so a plain cut would bring back the very trailing comma I am removing. I therefore trim commas and spaces from the end, but only after a cut, which leaves 99 characters here. The other spot is a character that occupies two chars: if the last kept char is a high surrogate, I step back by one so that no half character reaches the JSON.

The limit is now needed by both the attribute and the shortening, so I give it one private constant. A const int is valid as an attribute argument, and the two cannot drift apart. The Address property itself stays a plain auto-property: code that sets it directly still has an overlong value judged by validation instead of quietly altered. I note that on the property, because the difference between the two routes would otherwise be easy to miss.

Nothing changes for callers at compile time. Transaction creates the tourist through this constructor with the voucher and the country, and the signature is the same. What it gets differs only when a street line is blank or the joined text passes 100 characters. The comment about the trailing comma becomes false, so I replace it, and the description at the top gains a sentence on how the address is made.

Tests should pin the two-line address unchanged, each line missing in turn, both missing, and a second line of only spaces. For length, I would check a joined text of exactly 100 characters, which must pass through whole, and two 60-character lines, which should give the first line, the comma and 39 characters of the second. The 99-character first line and a surrogate pair straddling the limit complete the set.

@@ -2,7 +2,8 @@
  * Maps a voucher's tourist details and the tourist's country into the tourist block of a
  * transaction's JSON. The same country supplies its two-letter code to both Nationality and
  * Country. BirthDate exists on the object, but JsonIgnore keeps it out of the JSON and the
- * constructor leaves it at its default.
+ * constructor leaves it at its default. The voucher's two street lines become one address: blank
+ * lines are left out, and the result is cut to the length that validation allows.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 {
     public class Tourist
     {
+        // Shared by the validation attribute on Address and by the code that composes the address,
+        // so that the two cannot drift apart.
+        private const int AddressMaxLength = 100;
+
         public Tourist()
         {
         }
@@ -26,9 +31,9 @@
             // Nationality and Country both come from touristCountry, so they are always equal when
             // built through this constructor.
             Nationality = touristCountry.ISO2;
-            // The street lines are comma-joined as given, so an empty or null second line leaves a
-            // trailing comma.
-            Address = string.Join(",", new List<string>
+            // Either street line may be missing on a voucher, and together they may be longer than
+            // the address field allows.
+            Address = JoinStreetLines(new List<string>
             {
                 voucher.Tourist_Street1,
                 voucher.Tourist_Street2
@@ -40,6 +45,40 @@
             MobilePhone = voucher.Tourist_PhoneNumber;
             // Set to an empty string rather than left null, so the JSON gets "cardNumber": "".
             LoyaltyCardNumber = "";
+        }
+
+        /// <summary>
+        /// Comma-joins the street lines that hold text, in the order given, and keeps the result
+        /// within the address limit. Returns an empty string when no line holds text.
+        /// </summary>
+        private static string JoinStreetLines(IEnumerable<string> streetLines)
+        {
+            var filledLines = streetLines.Where(line => !string.IsNullOrWhiteSpace(line));
+
+            return FitAddress(string.Join(",", filledLines));
+        }
+
+        /// <summary>
+        /// Cuts the end off an address that is longer than AddressMaxLength. An address within the
+        /// limit is returned unchanged.
+        /// </summary>
+        private static string FitAddress(string address)
+        {
+            if (address.Length <= AddressMaxLength)
+            {
+                return address;
+            }
+
+            var length = AddressMaxLength;
+
+            // Some characters take two chars; do not keep only the first half of one.
+            if (char.IsHighSurrogate(address[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut can fall right behind the joining comma, which must not end the address.
+            return address.Substring(0, length).TrimEnd(',', ' ');
         }
 
         /// <summary>
@@ -65,7 +104,11 @@
         [JsonIgnore]
         public DateTime BirthDate { get; set; }
 
-        [MaxLength(100)]
+        /// <summary>
+        /// The street lines in one string. Only the constructor cuts it to the limit; a value set
+        /// here directly is kept as it is and left to validation.
+        /// </summary>
+        [MaxLength(AddressMaxLength)]
         [JsonProperty("address")]
         public string Address { get; set; }
 
